The paging behaviour for DataGrid track clicks only works on the vertical scroll bar. On wide grids with many columns, clicking the horizontal bar's track still gives the default scroll, so the two bars of the same grid feel different. Add an opt-in attached setting that turns horizontal track clicks into page jumps, using the same step and clamping rules as the vertical bar. Each orientation should be switched on and off on its own, and grids that only enable vertical paging should behave exactly as they do today.

Today the behaviour hangs off one attached property, `EnableVerticalPagingProperty`. A single class handler, `OnEnabledChanged`, reacts to it. When the property turns true, the handler subscribes to `Loaded` and calls `Attach` at once if the grid is already loaded. When it turns false, it unsubscribes and calls `Detach`. `Attach` and `Detach` both use the private `_vScrollBar` field through reflection, so only the vertical bar is ever hooked. `OnScroll` reacts only to `LargeIncrement` and `LargeDecrement`. It computes `viewport - LargeChange` as the step, clamps the target to `Minimum..Maximum`, sets `Value`, and then calls the grid's private `VerticalScrollBar_Scroll` with a `ThumbTrack` argument.

None of the paging arithmetic in `OnScroll` is specific to the vertical direction. It reads `ViewportSize`, `LargeChange`, `Minimum`, `Maximum` and `Value` from whatever bar raised the event. Only three things tie the class to one orientation: the field used to find the bar, the property that switches it on, and the private method called at the end. So horizontal support mostly means parameterising those three things, not writing a second copy of the logic.

I want an independent public attached property, `EnableHorizontalPaging`, registered the same way as the vertical one. A grid can then enable either orientation, both, or neither. Folding both into one flag would change what existing users of `EnableVerticalPaging` get, and I need to avoid that. Next to it I add two more reflected members. `_hScrollBarField` looks up `_hScrollBar`. `_horizontalScrollMethod` looks up `HorizontalScrollBar_Scroll`, which Avalonia's DataGrid probably defines with the same `(object, ScrollEventArgs)` shape as its vertical twin. Both are nullable and every use goes through `?.` or an explicit null check. If either name is missing, horizontal paging quietly does nothing. That matches how the vertical lookup already fails.

`Attach` and `Detach` take the `FieldInfo?` of the bar they should work on instead of hard-coding `_vScrollBarField`. Their bodies stay the same: same owner property, same unsubscribe-then-subscribe on `Scroll`, same owner clearing. The static constructor registers `OnEnabledChanged` for the new property too. The handler then picks the field from `e.Property`: `_hScrollBarField` when the horizontal property changed, `_vScrollBarField` otherwise.

Enabling and disabling now interact, because both properties share the one `Loaded` subscription. Enabling keeps the remove-then-add pattern, so the handler is still registered once. Disabling is the subtle part. If I kept `dataGrid.Loaded -= OnDataGridLoaded` unconditional, turning off vertical paging on a grid that still has horizontal paging on would stop the horizontal bar from being re-hooked on the next load. So the disable branch detaches only the affected bar, and it drops the `Loaded` subscription only when neither property is still true.

`OnDataGridLoaded` has to change for the same reason. Today its being subscribed at all means vertical paging is on. Once it is shared, it has to ask the grid which orientations are enabled and attach each one. For a grid that only sets the vertical property, this still attaches exactly the vertical bar, as before.

`OnScroll` needs to know which private method to invoke. The owner property only says which grid the bar belongs to. I considered reading the bar's `Orientation`, but that needs another import and trusts the bar's own setting rather than the grid's view of it. A second attached property storing the orientation on the bar would work too, but it adds state that can drift. I compare the sender by reference with the grid's current `_hScrollBar` value instead. If it matches, `_horizontalScrollMethod` is used; anything else falls back to `_verticalScrollMethod`. The fallback matters: a bar that is neither current bar, for example one left over after the template is re-applied, is handled exactly as it is today.

The final invocation then calls the chosen `scrollMethod` with the same arguments as before. `InvalidateArrange` still follows, since columns need the fresh layout pass as much as rows do. The comments around it and around the event-type checks change from "up"/"down" wording to cover left and right. The class summary now says both bars are supported and that they are enabled independently.

A worked example with the present lines: a grid with only `EnableVerticalPaging` set and a horizontal bar at `Value` 100. A track click to the right of the thumb never reaches `OnScroll`, because that bar was never given the handler, so the DataGrid's default handling applies. With the new lines and `EnableHorizontalPaging` also set, take `ViewportSize` 500, `LargeChange` 50, `Maximum` 1200. The step is 500 − 50 = 450 and the target is 100 + 450 = 550. That is inside the range, so `Value` becomes 550 and `HorizontalScrollBar_Scroll` runs with a `ThumbTrack` event at 550. With `Value` 1000 instead, the target 1450 is clamped to 1200.

The vertical path with the new lines: `Value` 900, step 300, `Maximum` 1000 still gives 1000, as the existing comment says. The sender is not the horizontal bar, so `_verticalScrollMethod` is invoked as before. A grid that never sets the horizontal property hooks nothing new. Its `Loaded` handler attaches only the vertical bar, and disabling vertical paging still removes the `Loaded` subscription, because the horizontal property is false.

Edge cases. If a grid enables horizontal paging before its template exists, `Attach` returns early on the null field value, and `Loaded` picks it up later, just as for vertical. Setting both properties true and then false in any order must end with both bars detached and `Loaded` unsubscribed. Setting the same property true twice must still leave one `Scroll` handler on the bar, which the existing unsubscribe-first line guarantees. When `_hScrollBarField` is null, the reference check is skipped and every bar is treated as vertical, so nothing routes to a missing method.

Tests should pin down a few things. Enabling only horizontal paging hooks the horizontal bar and leaves the vertical bar's default behaviour alone. Disabling one orientation keeps the other working across an unload and reload. A horizontal `LargeIncrement` moves `Value` by `ViewportSize - LargeChange` and clamps at `Maximum`. The vertical-only configuration produces the same values it does today.

Nothing outside this class needs to change. Existing code that sets `EnableVerticalPagingProperty` keeps the same name, default and meaning. The new property is purely additive.

@@ -7,9 +7,10 @@
 namespace DiskDigger.Collections
 {
     /// <summary>
-    /// Attached behaviour that allows DataGrid's vertical ScrollBar to switch from
-    /// pixel-by-pixel scrolling to page-by-page scrolling when clicking on the track
-    /// (above or below the thumb), instead of the default smooth scroll.
+    /// Attached behaviour that allows DataGrid's vertical and horizontal ScrollBars to
+    /// switch from pixel-by-pixel scrolling to page-by-page scrolling when clicking on the
+    /// track (either side of the thumb), instead of the default smooth scroll. Each
+    /// orientation is enabled independently.
     /// </summary>
     public static class DataGridPagingScrollBehavior
     {
@@ -20,6 +21,16 @@
         public static readonly AttachedProperty<bool> EnableVerticalPagingProperty =
             AvaloniaProperty.RegisterAttached<Avalonia.Controls.DataGrid, bool>(
                 "EnableVerticalPaging",
+                typeof(DataGridPagingScrollBehavior),
+                defaultValue: false);
+
+        /// <summary>
+        /// Set this on a DataGrid to turn track clicks on its horizontal bar into page jumps;
+        /// clearing it unhooks the bar again. Independent of EnableVerticalPaging.
+        /// </summary>
+        public static readonly AttachedProperty<bool> EnableHorizontalPagingProperty =
+            AvaloniaProperty.RegisterAttached<Avalonia.Controls.DataGrid, bool>(
+                "EnableHorizontalPaging",
                 typeof(DataGridPagingScrollBehavior),
                 defaultValue: false);
 
@@ -36,51 +47,76 @@
             typeof(Avalonia.Controls.DataGrid).GetField("_vScrollBar",
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // The horizontal counterpart is cached in "_hScrollBar".
+        private static readonly FieldInfo? _hScrollBarField =
+            typeof(Avalonia.Controls.DataGrid).GetField("_hScrollBar",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
         // The private method that implements the DataGrid's own vertical scrolling.
         // We invoke it after pre-setting the ScrollBar's Value to its page-up/page-down target.
         private static readonly MethodInfo? _verticalScrollMethod =
             typeof(Avalonia.Controls.DataGrid).GetMethod("VerticalScrollBar_Scroll",
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // Same for the horizontal bar; invoked the same way when the paged bar is the
+        // grid's horizontal one.
+        private static readonly MethodInfo? _horizontalScrollMethod =
+            typeof(Avalonia.Controls.DataGrid).GetMethod("HorizontalScrollBar_Scroll",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
         static DataGridPagingScrollBehavior()
         {
-            // One class handler covers every DataGrid, so each grid's state lives on the grid and
-            // its ScrollBar rather than in this class.
+            // One class handler per property covers every DataGrid, so each grid's state lives on
+            // the grid and its ScrollBars rather than in this class.
             EnableVerticalPagingProperty.Changed.AddClassHandler<Avalonia.Controls.DataGrid>(OnEnabledChanged);
+            EnableHorizontalPagingProperty.Changed.AddClassHandler<Avalonia.Controls.DataGrid>(OnEnabledChanged);
         }
 
         private static void OnEnabledChanged(Avalonia.Controls.DataGrid dataGrid, AvaloniaPropertyChangedEventArgs e)
         {
+            // Both properties share this handler; the one that changed decides which bar is affected.
+            var scrollBarField = e.Property == EnableHorizontalPagingProperty ? _hScrollBarField : _vScrollBarField;
+
             if (e.NewValue is true)
             {
-                // Removing before adding keeps the handler registered once even when the property
-                // is set true repeatedly.
+                // Removing before adding keeps the handler registered once even when either
+                // property is set true repeatedly.
                 dataGrid.Loaded -= OnDataGridLoaded;
                 dataGrid.Loaded += OnDataGridLoaded;
 
                 // Loaded has already fired for a grid that is on screen, so attach now instead of
                 // waiting for it.
                 if (dataGrid.IsLoaded)
-                    Attach(dataGrid);
+                    Attach(dataGrid, scrollBarField);
             }
             else
             {
-                dataGrid.Loaded -= OnDataGridLoaded;
-                Detach(dataGrid);
+                Detach(dataGrid, scrollBarField);
+
+                // Loaded is still needed while the other orientation remains enabled.
+                if (!dataGrid.GetValue(EnableVerticalPagingProperty)
+                 && !dataGrid.GetValue(EnableHorizontalPagingProperty))
+                    dataGrid.Loaded -= OnDataGridLoaded;
             }
         }
 
         private static void OnDataGridLoaded(object? sender, EventArgs e)
         {
-            if (sender is Avalonia.Controls.DataGrid dataGrid)
-                Attach(dataGrid);
+            if (sender is not Avalonia.Controls.DataGrid dataGrid)
+                return;
+
+            // The handler is shared by both orientations, so only the enabled bars are hooked.
+            if (dataGrid.GetValue(EnableVerticalPagingProperty))
+                Attach(dataGrid, _vScrollBarField);
+            if (dataGrid.GetValue(EnableHorizontalPagingProperty))
+                Attach(dataGrid, _hScrollBarField);
         }
 
-        private static void Attach(Avalonia.Controls.DataGrid dataGrid)
+        private static void Attach(Avalonia.Controls.DataGrid dataGrid, FieldInfo? scrollBarField)
         {
             // The bar exists only once the template is applied; before that, or if the field
             // cannot be found, nothing is hooked.
-            if (_vScrollBarField?.GetValue(dataGrid) is not ScrollBar scrollBar)
+            if (scrollBarField?.GetValue(dataGrid) is not ScrollBar scrollBar)
                 return;
 
             scrollBar.SetValue(OwnerDataGridProperty, dataGrid);
@@ -90,9 +126,9 @@
             scrollBar.Scroll += OnScroll;
         }
 
-        private static void Detach(Avalonia.Controls.DataGrid dataGrid)
+        private static void Detach(Avalonia.Controls.DataGrid dataGrid, FieldInfo? scrollBarField)
         {
-            if (_vScrollBarField?.GetValue(dataGrid) is not ScrollBar scrollBar)
+            if (scrollBarField?.GetValue(dataGrid) is not ScrollBar scrollBar)
                 return;
 
             scrollBar.Scroll -= OnScroll;
@@ -102,8 +138,8 @@
 
         private static void OnScroll(object? sender, ScrollEventArgs e)
         {
-            // LargeDecrement = track click above the thumb (scroll up by one page).
-            // LargeIncrement = track click below the thumb (scroll down by one page).
+            // LargeDecrement = track click above / left of the thumb (scroll up or left by one page).
+            // LargeIncrement = track click below / right of the thumb (scroll down or right by one page).
             // Every other event type (thumb drag, arrow buttons, ...) is left
             // to the default DataGrid handler.
             if (e.ScrollEventType != ScrollEventType.LargeIncrement
@@ -115,6 +151,13 @@
 
             if (scrollBar.GetValue(OwnerDataGridProperty) is not Avalonia.Controls.DataGrid dataGrid)
                 return;
+
+            // The owner alone does not say which bar fired; comparing with the grid's cached
+            // horizontal bar picks the matching scroll routine, and anything else is treated
+            // as the vertical bar.
+            var isHorizontal = _hScrollBarField != null
+                && ReferenceEquals(_hScrollBarField.GetValue(dataGrid), scrollBar);
+            var scrollMethod = isHorizontal ? _horizontalScrollMethod : _verticalScrollMethod;
 
             // A bar with no visible extent has no page to step by, so the default behaviour
             // stands.
@@ -141,14 +184,14 @@
 
             scrollBar.Value = newValue;
 
-            // Run the DataGrid's own vertical-scroll logic with the post-page value.
-            _verticalScrollMethod?.Invoke(dataGrid, new object[]
+            // Run the DataGrid's own scroll logic for this orientation with the post-page value.
+            scrollMethod?.Invoke(dataGrid, new object[]
             {
                 scrollBar,
                 new ScrollEventArgs(ScrollEventType.ThumbTrack, newValue)
             });
 
-            // Forces a new layout pass so the rows reflect the new offset at once.
+            // Forces a new layout pass so the rows and columns reflect the new offset at once.
             dataGrid.InvalidateArrange();
         }
     }
